Several tables that prepare_arrays sets up still start with null text, even though the method is meant to give every text field an empty string. The 200 chat lines are built into a throwaway local array, so the chat table itself never gets its cls arrays or empty strings. The ninety equip slots of each mob have null names and descriptions, unlike pc equipment, loot and party inventory. The 500 fight_thread entries have null text, source_name and target_name, unlike ft_temp and ft_use. Every one of these should start empty, and item slots should be built one consistent way.

prepare_arrays has one stated job: create the inner arrays of each record table and give its text fields empty strings, so that nothing reading them later meets a null. Most blocks do this. A few fall short in ways that are easy to miss because each looks like its neighbours.

The worst case is the chat block. It reads `chat_struct[] chat = new chat_struct[200];` and then fills `chat[i]` in a loop. Because of the type in front of it, `chat` is a new local variable and not the table. Each entry gets its `cls` array, its `rect` and nine empty strings, and then the whole local array is dropped when the method returns. The game's chat table, which is probably a field named `chat` like every other table this method touches, is never assigned here. Whatever it held before stays as it was. If it was only declared, it is still null. If it was created elsewhere, every `cls` is null and every string is null. The fix is to assign the table itself, `chat = new chat_struct[200];`. The existing loop then fills the real entries without any other change.

The second gap is mob equipment. The mob loop creates `mob[i].equip = new item_struct[90]` and never touches the slots. `item_struct` has to be a value type, because the loot block writes `fight.loot[t].name` straight into a freshly created array. So each mob slot starts with `name` and `description` as null. The same file gives empty text to pc equipment, fight loot, party inventory and `blank_item`, so mob equipment is the one item table left out. Take `mob[5].equip[0].name`. Today it is null, so calling `.Length` or `Split` on it throws, and comparing it with "" gives false. After the fix it is "" in all 200 × 90 slots.

The third gap is `fight_thread`. The comment above `ft_temp` says ft_temp and ft_use "are built the same way as the 500 fight_thread entries below". In fact only ft_temp and ft_use get `text`, `source_name` and `target_name` set to "". The loop over the 500 entries sets only `damage`, `damage_mod` and `active`. So `fight_thread[3].text` is null today while `ft_use.text` is "", and any code that copies ft_use into a slot and later reads an unused slot sees the difference. Setting the three strings in that loop makes the comment true. I would rather fix the loop than the comment, because the comment describes the behaviour the rest of the method aims for.

For the item tables I could copy the pc equipment loop into the mob loop, with a nested loop of 90 instead of 8. That would work, but there are then four near-identical blocks that each create an item array and blank its text. Three of them are right only because someone remembered, and the fourth went wrong because someone did not. A small helper next to `clear_online_pc` removes that risk. It takes a count, creates that many slots, gives each an empty name and description, and returns the array. Mob equipment, fight loot, party inventory and pc equipment all use it, so they can no longer drift apart.

I call the helper `new_item_slots`, in the file's lower-case underscore style, and keep it private like `clear_online_pc`. It takes the count as a parameter so that the 90 for mobs, loot and inventory and the 8 for pcs stay written where they are used. The existing comments that quote those numbers stay correct.

Fight loot also sets `num = 0` on every slot. A freshly created array already holds zero there, but the line is explicit, and its comment promises "a num of zero". So I keep a short loop that writes it after the helper returns rather than rely on the default silently. The loot comment stays accurate as written.

For party inventory and pc equipment the helper replaces the hand-written loops exactly. The same 90 and 8 slots get the same empty name and description, so nothing observable changes there. The pc comment about "only 8" slots with "names and descriptions set empty" remains true.

I also considered rebuilding each fight_thread entry with `new fight_thread_struct()`, the way ft_temp and ft_use are built, and perhaps sharing one helper among all three. Assigning a whole new value would reset any other field of the entry that something else may have set, and I do not need that to fix the nulls. Adding the three string assignments next to the existing `damage`, `damage_mod` and `active` lines is the narrower change. It matches the per-field style the loop already uses.

In the mob loop, the comment that lists what each mob entry receives should now say that the ninety equip slots start with empty name and description, as pc equipment does. Without that, a reader would not know this loop covers text at all. The chat block gets a short note saying the lines live in the chat table itself. That keeps anyone from reintroducing a local declaration to "tidy" it.

There are edge cases to check. The helper is called with 90 and 8 only, never zero or a negative number. A count of zero would return an empty array without entering the loop, so even that is harmless. Calling prepare_arrays again still replaces every array it creates, as its summary says. The chat table is now among those arrays, which is what the summary implies. Nothing here touches `text_pack` or `text_unpack`, whose order and count the network messages probably rely on. The grid, windows and buttons keep their current setup.

What callers notice: the Game1 constructor calls prepare_arrays, so after construction the chat table holds 200 entries with ten-element `cls` arrays and empty strings, where before it was left unset. Mob equip slots and fight_thread text fields read as "" instead of null. `clear_online_pc`, which the server data code calls per slot, is unchanged. The new helper sits beside it without touching it.

A test built on a fresh Game1, as the existing test project already creates one, should pin down four things. `chat` has length 200, and `chat[0].cls` has length 10 and `chat[199].text` is "". Every `mob[i].equip[j].name` and `.description` is "" for the first and last mob and slot. `fight_thread[0].text`, `source_name` and `target_name` and the same for index 499 are "". `fight.loot`, `party.inv` and `pc[k].equip` still have lengths 90, 90 and 8, with empty text and, for loot, `num` of 0.

One thing still needs a check in the program: that nothing relies on the chat table staying untouched by the constructor. For example, something might fill it before prepare_arrays runs and expect those entries to survive. The constructor calls prepare_arrays early, so that is probably not the case. If it were, the old local array would have hidden it.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Creates count item slots whose name and description start as empty strings rather
+        /// than null. Every item table built by prepare_arrays goes through this, so mob
+        /// equipment, fight loot, party inventory and pc equipment all start the same way.
+        /// </summary>
+        item_struct[] new_item_slots(int count)
+        {
+            item_struct[] slots = new item_struct[count];
+            for (int t = 0; t < count; t++)
+            {
+                slots[t].name = "";
+                slots[t].description = "";
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Each call assigns new arrays to every field it creates, so calling it again drops
         /// whatever those arrays held.
         /// </summary>
@@ -99,15 +115,16 @@
             }
 
             // Each of the 200 mob entries gets twelve-element stat_base, stat_max, stat and
-            // stat_extra arrays, ninety equip slots, ten buffs with matching ten-entry faded and
-            // faded_caster arrays, and eight spell slots.
+            // stat_extra arrays, ninety equip slots whose name and description start empty, as
+            // pc equipment does, ten buffs with matching ten-entry faded and faded_caster arrays,
+            // and eight spell slots.
             for (int i = 0; i < 200; i++)
             {
                 mob[i].stat_base = new float[12];
                 mob[i].stat_max = new float[12];
                 mob[i].stat = new float[12];
                 mob[i].stat_extra = new float[12];
-                mob[i].equip = new item_struct[90];
+                mob[i].equip = new_item_slots(90);
                 mob[i].buff = new buff_struct[10];
                 mob[i].faded = new int[10];
                 mob[i].faded_caster = new int[10];
@@ -117,7 +134,9 @@
             fight.bg = "";
 
             chat_box = new Rectangle();
-            chat_struct[] chat = new chat_struct[200];
+            // The 200 chat lines are stored in the chat table itself. A local array here would be
+            // filled and then dropped, leaving the table's cls arrays and text fields unset.
+            chat = new chat_struct[200];
 
             for (int i = 0; i < 200; i++)
             {
@@ -191,13 +210,9 @@
             fight.bg = "";
             // Loot gets ninety slots, the same as mob equipment and party inventory. Each slot has
             // an empty name and description and a num of zero.
-            fight.loot = new item_struct[90];
+            fight.loot = new_item_slots(90);
             for (int t = 0; t < 90; t++)
-            {
-                fight.loot[t].name = "";
-                fight.loot[t].description = "";
                 fight.loot[t].num = 0;
-            }
 
 
             // Twenty-five rvr slots start inactive with empty guild and name.
@@ -228,8 +243,13 @@
             ft_use.damage_mod = new float[10];
 
 
+            // Each of the 500 fight_thread entries starts inactive with empty text, source_name
+            // and target_name, matching ft_temp and ft_use above.
             for (int k = 0; k < 500; k++)
             {
+                fight_thread[k].text = "";
+                fight_thread[k].source_name = "";
+                fight_thread[k].target_name = "";
                 fight_thread[k].damage = new float[10];
                 fight_thread[k].damage_mod = new float[10];
                 fight_thread[k].active = false;
@@ -256,13 +276,7 @@
 
             // has_map holds 100 entries, and inv holds 90 items whose text starts empty.
             party.has_map = new int[100];
-            party.inv = new item_struct[90];
-
-            for (int k = 0; k < 90; k++)
-            {
-                party.inv[k].name = "";
-                party.inv[k].description = "";
-            }
+            party.inv = new_item_slots(90);
 
             // pc has 27 entries, like fight_order and fight_speed. Unlike mob entries with 90
             // equip slots, each pc gets only 8, and their names and descriptions are set empty.
@@ -272,12 +286,7 @@
                 pc[k].stat_max = new float[12];
                 pc[k].stat = new float[12];
                 pc[k].stat_extra = new float[12];
-                pc[k].equip = new item_struct[8];
-                for (int g = 0; g < 8; g++)
-                {
-                    pc[k].equip[g].name = "";
-                    pc[k].equip[g].description = "";
-                }
+                pc[k].equip = new_item_slots(8);
                 pc[k].buff = new buff_struct[10];
                 pc[k].faded = new int[10];
                 pc[k].faded_caster = new int[10];
